Several fight tests check that something happens but never that it is over afterwards, so they keep passing when state leaks. The swipe test says lifting ends each move and every swipe starts from rest, yet after most lifts it checks at most one bool and after the upper swing checks nothing. The weapon loop in the short-drag test never checks that a lift clears the weapon's move. The hand kill is checked only through points, not the kill count or the machete's wear. The bite test never checks that fresh bites count from zero. These tests should catch such leaks.

The tests in this file drive a session through touches, drags, hits and frames, and then look at the animator's bools and at the game and player fields. Most checks only say that the wanted thing is true. That proves a move started, but not that the previous one ended. The comments promise more than the asserts deliver, and a regression that leaves state set would slip through.

In SwipesMoveTheArmsAndLiftRestsThem the comment says lifting ends each move, so every swipe starts from rest. The only proof is one Assert.False after most lifts, and only for the bool that was just set. After the rightupperswing lift there is no check at all. If a lift cleared rightupperswing but left some other bool on, such as one a drag turned on along the way, the next swipe would still see leftswing true and pass. The strong form already exists in the file: the upper swing checks Assert.Equal against a.TrueBools, and the first drag checks Assert.Empty on a.TrueBools. So after each lift I add Assert.Empty on a.TrueBools. I keep the specific Assert.False lines, because their failure message names the bool that stuck. I also extend the comment to say no bool is left set.

I use Assert.Empty rather than naming each bool in an Assert.False because the set of bools a move might touch is not written down here. Listing them would quietly miss any I forgot, while an empty check catches whatever is left on. The cost is that a lift which legitimately leaves a bool set would fail the test. That is exactly what the short-drag test shows with rightfire after the aim. In this test, though, no aim is involved, so an empty set after each lift is the behaviour the comment already claims.

In AShortDragDoesTheWeaponsOwnMove the loop holds five weapons in turn, swipes, asserts the move bool and lifts. Nothing checks that the lift clears that move, except for the aim, which is checked after the loop. I cannot use an empty check here, because lifting after the aim sets rightfire. So inside the loop, after the lift, I assert that moves [i] is false, and pass moves [i] as the message as the existing assert does. This also matches the later check that the aim is cleared. Take i = 1, the hammer of id 1. Today it can stay set through the rest of the loop unnoticed. With the new assert it must be false as soon as the lift has had its frame.

In ASwungWeaponKillsAZombieAndWearsOutOfHandAndSlot, the hand hit on the second zombie is checked only by totalPoints reaching 90. A kill that scored points but did not count would pass, as would a hand hit that also wore the held machete. The machete hit is already checked through kills, killsLeft and the bar scale, so I give the hand hit the same checks. Kills must be 2, which matches the later assert of 3 after one more kill. killsLeft must still be 14, and the bar must still read 14 / 15f, because the hand and not the machete made the kill. The comment gains a clause saying the machete's wear stays as it was.

In OnlyUnprotectedBitesCountAndTheyHealWhenThePanelFades, the last step says the count starts over, but it only checks that the player is alive after two fresh bites. If the heal left one bite on the count, two more would make 3. The bite test elsewhere shows that the third bite kills, so alive would fail in that case. But if the heal reset the count and the new bites failed to count, the player would also be alive. Adding Assert.Equal of 2 against s.Player.hits pins the count itself: before the fade 2, after the fade 0, after the two fresh bites from zombies #3 and #4 exactly 2. I reword the comment to say so.

None of these asserts loosens an existing one. Each Assert.False and Assert.True stays where it was, and the new asserts only run after steps the tests already take, so no frame counts or inputs change. The likely risk is that one of the new checks exposes a real leak in the game code. That is their purpose, and it would show up as a named failure rather than a silent pass.

@@ -34,20 +34,24 @@
 			Assert.True (s.Player.playPanelControl.GetStamina () < 1);
 			s.Do ("lift", "frames 1");
 			Assert.False (a.GetBool ("righthammer"));
+			Assert.Empty (a.TrueBools);
 			Assert.False (s.Player._walking);
-			// Lifting ends each move, so every swipe here starts from rest.
+			// Lifting ends each move, so every swipe here starts from rest, with no bool left set.
 			Swipe (s, 1000, 400, 700, 400);
 			Assert.True (a.GetBool ("rightswing"));
 			s.Do ("lift", "frames 1");
 			Assert.False (a.GetBool ("rightswing"));
+			Assert.Empty (a.TrueBools);
 			// A drag from y 300 to y 600 on the right must set this one bool and no other.
 			Swipe (s, 1000, 300, 1000, 600);
 			Assert.Equal (new[] { "rightupperswing" }, a.TrueBools);
 			s.Do ("lift", "frames 1");
+			Assert.Empty (a.TrueBools);
 			Swipe (s, 200, 400, 500, 400);
 			Assert.True (a.GetBool ("leftswing"));
 			s.Do ("lift", "frames 1");
 			Assert.False (a.GetBool ("leftswing"));
+			Assert.Empty (a.TrueBools);
 		}
 	}
 
@@ -65,6 +69,8 @@
 				Swipe (s, 1000, 400, 1002, 401);
 				Assert.True (a.GetBool (moves [i]), moves [i]);
 				s.Do ("lift", "frames 1");
+				// The lift must end this weapon's move before the next weapon is held.
+				Assert.False (a.GetBool (moves [i]), moves [i]);
 			}
 			// Lifting after the aim of id 4 fires and clears the aim.
 			Assert.True (a.GetBool ("rightfire"));
@@ -98,9 +104,13 @@
 			Assert.Equal (14, s.Player.rightArm.hand.weaponControl.killsLeft);
 			Assert.Equal (14 / 15f, s.Player.backpack.rightHandButton.healthBar.localScale.x, 3);
 			Assert.Contains ("Kills \"1\"", Host.Screen ());
-			// A hit by the hand still kills and adds 30, making 90.
+			// A hit by the hand still kills and adds 30, making 90, and leaves the machete's wear
+			// as it was.
 			s.Do ("hit RightHand Zombie(Clone)#2");
 			Assert.Equal (90, s.Game.totalPoints);
+			Assert.Equal (2, s.Game.kills);
+			Assert.Equal (14, s.Player.rightArm.hand.weaponControl.killsLeft);
+			Assert.Equal (14 / 15f, s.Player.backpack.rightHandButton.healthBar.localScale.x, 3);
 			// With one kill left, the third kill spends the weapon and clears the hand, the slot
 			// and the object.
 			Hold (s, 3, 1);
@@ -177,8 +187,9 @@
 			Assert.Equal (0, s.Player.hits);
 			Assert.False (s.Player._slowed);
 			Assert.Null (Host.Find ("HitPanel"));
-			// The count starts over, so two fresh bites leave the player alive.
+			// The count starts over from 0, so two fresh bites make 2 and leave the player alive.
 			s.Do ("hit Zombie(Clone)#3 Player", "hit Zombie(Clone)#4 Player");
+			Assert.Equal (2, s.Player.hits);
 			Assert.True (s.Player._alive);
 		}
 	}
